The sessions list is fetched only once, when the page is built. If the server has no sessions yet, or the request fails, the user sees the "not available" alert and an empty list. The only way to try again is to go back and reopen the page. The same applies when sessions are added or changed while the page is open.

Users should be able to pull the list down to fetch the sessions again. The first load still shows the "please wait" dialog. A pull shows the list's own refresh indicator instead. A pull made while a request is already running must not start a second one.

Today the constructor does everything in one go. It sets the title and colour, shows the "please wait" dialog through `UserDialogs.Instance.ShowLoading`, and starts `GetSessions(currentConf.SubSite, ViewModel.LanguageValue)` on a pool thread. In a continuation marshalled to the main thread it either binds `ViewModel.Sessions` to `lv` or shows the language-specific "Category not available" alert. Either way it then hides the dialog. Nothing else on the page calls the service again. A page that came up empty therefore stays empty until the user navigates back. The event page then builds a fresh `SessionsPage(CurrentEvent)`, and only that fetches again.

Pull-to-refresh is the natural way to offer a retry on a list page, and the ListView already supports it. I only have to turn on `IsPullToRefreshEnabled`, handle `Refreshing` and clear `IsRefreshing` when done. I could add a retry button or re-fetch in `OnAppearing`. A button needs XAML changes and room in a layout I am not touching. `OnAppearing` also fires on the way back from the overview and program pages, so re-fetching there would hit the server on every return for no reason.

The fetch therefore has to be callable more than once, and I move it out of the constructor into a method that takes a `showLoading` flag. The constructor is indented at the same level as any other method body. So the cheapest clean split is to close the constructor right after the colour block, with a call to `LoadSessions(true)`, and open the new method over the existing code. The body keeps its layout, and the constructor's closing brace becomes the method's.

The loading dialog should appear only on the first load. During a pull the ListView already shows its own spinner, and a modal-looking dialog on top of it would be redundant. So the existing English and Greek `ShowLoading` branches go inside `if (showLoading)`, unchanged apart from indentation. At the end, `HideLoading` is likewise guarded. After it, `lv.IsRefreshing = false` runs unconditionally, which is harmless when no pull was in progress.

Overlapping requests need a guard. The loading dialog uses `MaskType.None`, so the list can be pulled while the first request is still running, and a user can also pull twice quickly. I add a `loading` field. `LoadSessions` returns at once when it is set, sets it otherwise, and the main-thread continuation clears it. Every read and write happens on the main thread: the constructor, the `Refreshing` handler and the `BeginInvokeOnMainThread` callback. So no locking is needed. When a pull is refused, the pull spinner stays on briefly, but the request already in flight clears `IsRefreshing` when it finishes. The user never sees a spinner that does not stop. `ContinueWith` runs whether or not `GetSessions` threw, so the flag is also reset after a failed request.

Rebinding needs care. If the service puts the same collection instance back into `ViewModel.Sessions`, assigning it to `ItemsSource` again is probably treated as no change, and the rows would not be rebuilt. I clear `ItemsSource` to null before assigning. The row shading also depends on `ViewModel.ConverterIndex`, which the index colour converter probably counts up from as rows are created. Today it is reset only in `OnDisappearing`, so a refresh would continue the alternation from wherever the last list stopped. I reset it to 0 between clearing and rebinding, so a refreshed list is shaded the same way as the first one. When the result is empty, `ItemsSource` is left alone, as today, and the alert is shown again. This tells the user the pull happened but there is still nothing to show.

Two examples make the behaviour concrete. Suppose the first request returns four sessions. Today and afterwards alike, the dialog shows, the four rows are bound and the dialog hides. The only difference is that the list can now be pulled. Now suppose the first request returns nothing and sessions are published a minute later. Today the user gets the alert and an empty list, and must go back and reopen the page. Afterwards, a pull calls `LoadSessions(false)`. No dialog appears, the request goes out with the same sub-site and language, and the new sessions are bound with shading starting from the first shade. The spinner then stops.

Nothing that callers rely on changes. The constructor signature is the same, so `new SessionsPage(CurrentEvent)` from the event page still works and still triggers the initial load with the dialog. The tap handlers, navigation to the overview and program pages, and the `OnAppearing` and `OnDisappearing` overrides are untouched. The new `Refreshing` handler follows the page's existing style for handlers: a `void` method taking `object sender, EventArgs e`, placed next to `NavBack`.

For tests, the list tests already open this page from an event. A useful case is to open the page, raise a refresh on `lv` and check two things: that the service was asked for sessions a second time, and that `IsRefreshing` ends up false. A second case should raise two refreshes before the first completes and check that only one extra request is made. A third should check that an empty result on refresh still shows the alert and does not show the loading dialog.

@@ -16,6 +16,10 @@
         /// Set once the first tap has cleared the selection, and reset in OnAppearing.
         /// </summary>
         bool selected;
+        /// <summary>
+        /// True while a request for the sessions is in flight, so a pull does not start a second one.
+        /// </summary>
+        bool loading;
 
         // Instanciate and initialize SessionsPage fields, get the available sessions
         public SessionsPage(ConferenceClass.BriveBexEventList Conf)
@@ -46,14 +50,35 @@
                 CategoryGrid.BackgroundColor = Color.Black;
             }
 
+            // Let the user pull the list down to ask the server again
+            lv.IsPullToRefreshEnabled = true;
+            lv.Refreshing += OnRefreshing;
+
+            LoadSessions(true);
+        }
+
+        // Request the sessions of the current event and bind them to the ListView.
+        // showLoading is true for the first load; a pull uses the ListView's own spinner instead.
+        void LoadSessions(bool showLoading)
+        {
+            if (loading)
+            {
+                // The request in flight ends the refresh indicator when it completes
+                return;
+            }
+            loading = true;
+
             // Display a message to the user while the server returns the requested content
-            if (ViewModel.LanguageValue == "EN")
+            if (showLoading)
             {
-                Device.BeginInvokeOnMainThread(() => { UserDialogs.Instance.ShowLoading("Please wait ...", MaskType.None); });
-            }
-            else
-            {
-                Device.BeginInvokeOnMainThread(() => { UserDialogs.Instance.ShowLoading("Παρακαλώ περιμένετε ...", MaskType.None); });
+                if (ViewModel.LanguageValue == "EN")
+                {
+                    Device.BeginInvokeOnMainThread(() => { UserDialogs.Instance.ShowLoading("Please wait ...", MaskType.None); });
+                }
+                else
+                {
+                    Device.BeginInvokeOnMainThread(() => { UserDialogs.Instance.ShowLoading("Παρακαλώ περιμένετε ...", MaskType.None); });
+                }
             }
 
             // Get the sessions of the conference that was selected
@@ -69,6 +94,10 @@
                     {
                         // The list is bound only when at least one session exists. An empty or
                         // null result shows the alert instead.
+                        // Clear the binding first: assigning the same collection again would not
+                        // redraw the rows, and the shading converter starts over from its first shade.
+                        lv.ItemsSource = null;
+                        ViewModel.ConverterIndex = 0;
                         lv.ItemsSource = ViewModel.Sessions;
                     }
                     // Otherwise Display a Message
@@ -83,8 +112,13 @@
                             DisplayAlert("Δεν είναι διαθέσιμη", "Οι παράλληλες ενότητες δεν έχουν προστεθεί ακόμα για αυτό το συνέδριο", ":(");
                         }
                     }
-                    // Hide the message that was previously displayed
-                    UserDialogs.Instance.HideLoading();
+                    // Hide the message or the pull indicator that was previously displayed
+                    if (showLoading)
+                    {
+                        UserDialogs.Instance.HideLoading();
+                    }
+                    lv.IsRefreshing = false;
+                    loading = false;
                 });
             });
         }
@@ -115,6 +149,12 @@
         void NavBack(object sender, EventArgs e)
         {
             Navigation.PopAsync(true);
+        }
+
+        // ListView pulled down -> ask the server for the sessions again
+        void OnRefreshing(object sender, EventArgs e)
+        {
+            LoadSessions(false);
         }
 
         // Deselect the selected item
